The complete inventory resend for a hotel always runs from today to December 31 of the year two years ahead. When only a few weeks need correcting, for example after a season was re-entered, the whole range still goes out. Please let callers of Send_DatenKomplett optionally give a first and a last day, each usable on its own, so that only that period is resent. A first day in the past counts as today, and a last day beyond the present range counts as its end. An empty period sends nothing. Calls without dates must behave as they do now.

Send_DatenKomplett takes a hotel id, a user and a path, and nothing that describes a period. The range is fixed inside the method: the year loop starts at DateTime.Now.Year and ends at DateTime.Now.AddYears(2).Year, the first year begins at the current moment, and every later year begins on January 1. Inside a year, the day loop always walks on to December 31. A caller who wants to correct three weeks has no way to say so and has to resend all three calendar years.

That costs more than bytes. The comment after the start date says that categories and the price list are reloaded for every year, so each extra year brings its own loading work before any day is looked at. It also means that a small correction rewrites counts for days nobody meant to touch. A period limit fits this method well, because its work is already organised by year and then by day.

I want two optional parameters at the end of the signature, DateTime_Von and DateTime_Bis, both nullable and both defaulting to null. Existing calls with three arguments still compile and get the same range. An assembly compiled against the old signature has to be rebuilt, which is probably a given here. A separate method for a partial resend would either copy the long body or force me to split it, and neither is justified by what is really a pair of bounds. The per-day path, which is called with a DataTable of changes, already picks its own days and needs nothing.

Before the year loop I settle the effective period once. DateTime_Beginn starts as DateTime.Now and moves only if DateTime_Von lies on a later date. DateTime_Ende starts as December 31 two years ahead and moves only if DateTime_Bis is earlier. So the parameters can narrow the range but never widen it: a past first day falls back to today, and a last day far in the future falls back to the usual end. I prefer clamping to throwing, because the doc comment says that exceptions here are logged and emailed and not rethrown, so the caller would not learn of a bad argument that way.

Three places inside the loops have to agree on the end of the period. The year loop runs from DateTime_Beginn.Year to DateTime_Ende.Year. Each year then gets a DateTime_LetzterTag, which is December 31 or DateTime_Ende if that comes sooner, and the day loop stops there. The third place is easy to miss: the last open run is closed by a comparison with December 31. If only the day loop were shortened, a period ending in April would never reach that condition and its last run would silently be left out. The comparison therefore has to use the same DateTime_LetzterTag.

Take today as 10 March 2025, a stored count that always yields 5, and a wanted period of 1 to 7 April 2025. Under the present lines the loop visits 2025, 2026 and 2027, and the 2025 run goes from 10 March to 31 December with 5 units. Under the new lines DateTime_Beginn is 1 April 2025, DateTime_Ende is 7 April 2025, only 2025 is visited, and the one run goes from 1 April to 7 April with 5 units.

A period across the turn of the year, say 28 December 2025 to 3 January 2026, visits two years. In 2025 the last day is December 31, so that run closes there. In 2026 the start is January 1 and the last day is January 3. That yields two ranges, in keeping with the existing split by year.

If the last day lies before the first, the outcome is empty. Either the year loop does not run at all, or it runs for one year whose day loop has no iterations. In both cases no range is built. One rule stays as it is: the closing branch sits inside the check that the day has a stored entry, so a period that ends on a day without one gets no closing range, exactly as happens with December 31 now. Changing that would alter the full resend too, so I leave it alone and say in the comment that it applies to the last day.

In the default case the start must keep the time of day, because DateTime_Temp holds DateTime.Now today and is handed on as the start of the first run. I therefore assign a bare date only when DateTime_Von is really later than today; passing today's date behaves like passing nothing.

Tests should pin down the call without dates, with its three years and December 31 endings, and then the one-week period, the turn of the year, only one of the two bounds given, a first day in the past, a last day beyond the horizon and a reversed period. The one-week case should check the final range in particular, since that is where a forgotten end condition would show.

@@ -1,6 +1,7 @@
 /*
  * Pushes room inventory counts to an external inventory endpoint as JSON over HTTP PUT: a full
- * three-year resend, and a per-day resend driven by a table of changed values. For each room
+ * three-year resend that can be narrowed to a period, and a per-day resend driven by a table of
+ * changed values. For each room
  * category both paths take the stored count for a day and subtract the hotel's own held-back
  * amount and each still-valid quota's allotment for that day, clamping at zero. A category is sent
  * only when its mapping yields an integer room id. Each request and response is written to the
@@ -37,8 +38,14 @@
         /// count are merged into one date range, so the payload has one room entry per change of
         /// value rather than one per day. Any exception is logged and emailed and is not rethrown,
         /// so the caller gets no failure signal.
-        /// </summary>
-        public void Send_DatenKomplett(string sHotelId, string sUser, string sPfad)
+        /// DateTime_Von and DateTime_Bis narrow the range described above to a period; they never
+        /// widen it. If the resulting period is empty, no inventory is sent.
+        /// </summary>
+        /// <param name="DateTime_Von">First day to resend; null or a day before today means
+        /// today.</param>
+        /// <param name="DateTime_Bis">Last day to resend, inclusive; null or a day after the normal
+        /// end means the normal end.</param>
+        public void Send_DatenKomplett(string sHotelId, string sUser, string sPfad, DateTime? DateTime_Von = null, DateTime? DateTime_Bis = null)
         {
             Functions Functions_Temp = new Functions();
             try
@@ -110,12 +117,32 @@
                         List<Admin.Konfiguration.Kategorie> List_Kategorie;
                         Preisliste Preisliste_Temp;
                         List<KontingentVerfuegbarkeitListe> List_KontingentVerfuegbarkeitListe;
-                        // Covers three calendar years. The current year starts at the current
-                        // moment, and later years start on January 1.
-                        for (iJahr = DateTime.Now.Year; iJahr <= DateTime.Now.AddYears(2).Year; iJahr++)
-                        {
-                            DateTime_Temp = DateTime.Now;
-                            if (iJahr != DateTime.Now.Year)
+                        // The period starts today at the earliest and ends on December 31 of the
+                        // year two years ahead at the latest. The start keeps the current moment
+                        // unless DateTime_Von is a later day.
+                        DateTime DateTime_Beginn = DateTime.Now;
+                        DateTime DateTime_Ende = new DateTime(DateTime_Beginn.Year + 2, 12, 31);
+                        if (DateTime_Von.HasValue && DateTime_Von.Value.Date > DateTime_Beginn.Date)
+                        {
+                            DateTime_Beginn = DateTime_Von.Value.Date;
+                        }
+                        if (DateTime_Bis.HasValue && DateTime_Bis.Value.Date < DateTime_Ende)
+                        {
+                            DateTime_Ende = DateTime_Bis.Value.Date;
+                        }
+                        // Covers each calendar year of the period, three without a limit. The first
+                        // year starts at DateTime_Beginn, and later years start on January 1.
+                        for (iJahr = DateTime_Beginn.Year; iJahr <= DateTime_Ende.Year; iJahr++)
+                        {
+                            // Last day to send in this year: December 31, or the end of the period
+                            // if that comes first.
+                            DateTime DateTime_LetzterTag = new DateTime(iJahr, 12, 31);
+                            if (DateTime_Ende < DateTime_LetzterTag)
+                            {
+                                DateTime_LetzterTag = DateTime_Ende;
+                            }
+                            DateTime_Temp = DateTime_Beginn;
+                            if (iJahr != DateTime_Beginn.Year)
                             {
                                 DateTime_Temp = new DateTime(iJahr, 1, 1);
                             }
@@ -168,11 +195,11 @@
                                     {
                                         DateTime DateTime_Start = DateTime_Temp;
                                         int iAnz = 0;
-                                        // Walks each day from the start date to December 31 of
-                                        // iJahr. iAnz is the value of the current run and
+                                        // Walks each day from the start date to the last day to
+                                        // send in iJahr. iAnz is the value of the current run and
                                         // DateTime_Start is where that run began. Days with no
                                         // stored entry are skipped and do not end a run.
-                                        for (DateTime DateTime_Datum = DateTime_Temp.Date; DateTime_Datum <= new DateTime(iJahr, 12, 31).Date; DateTime_Datum = DateTime_Datum.AddDays(1))
+                                        for (DateTime DateTime_Datum = DateTime_Temp.Date; DateTime_Datum <= DateTime_LetzterTag; DateTime_Datum = DateTime_Datum.AddDays(1))
                                         {
                                             Admin.Preise.Verfuegbarkeit Verfuegbarkeit_Temp = Preise_Temp.L_V.FirstOrDefault(o => o.Datum.Date == DateTime_Datum.Date);
                                             if (Verfuegbarkeit_Temp != null)
@@ -236,10 +263,10 @@
                                                     DateTime_Start = DateTime_Datum;
                                                     iAnz = iNeu;
                                                 }
-                                                // On December 31 the open run is closed, ending on
-                                                // that day, and sent. The range is emitted only if
-                                                // that date has a stored entry.
-                                                if (DateTime_Datum.Date == new DateTime(iJahr, 12, 31).Date)
+                                                // On the last day to send in iJahr the open run is
+                                                // closed, ending on that day, and sent. The range is
+                                                // emitted only if that date has a stored entry.
+                                                if (DateTime_Datum.Date == DateTime_LetzterTag)
                                                 {
                                                     Object.rooms.Add(new UpdateInventory.Room
                                                     {
